When an application restarts itself, or a user closes it and opens it again straight away, the old process may still be shutting down. The new one is refused at once as already running, although the name is free a moment later. Callers should be able to give the three factories for the global name (already-running warning, error dialog, logging) a maximum time to wait for the other instance to go away. Calls without a wait must keep answering immediately. A refused attempt must also stop holding the name itself, since that can block later starts.

Today the answer to "may I start?" is decided by one look at the name. createOrNull constructs a token once, and if the constructor throws OtherInstanceRunningException it returns null. The three factories that call it pass that single result on, so there is no room for an instance that is on its way out.

That is awkward for a restart. The old process keeps the name until its token is disposed or the process ends, and a new process started in the meantime sees the name and gives up. In CreateOrNullShowAlreadyRunning a null leads straight into the warning branch, so the user is probably told about a running program that disappears while they read the text.

There is a second, quieter problem in the constructor. new Mutex with an existing name still opens a handle to it, and lNew is false. The constructor then throws without closing that handle, so it stays open until the garbage collector gets to it or the process exits. The refused process therefore helps keep the name alive. That is harmless if it exits at once, but not if it lingers, for instance behind a message box.

For a waiting feature this second problem is fatal. If each failed attempt left its handle open, the next attempt would find the name because of the previous one, and the wait could never succeed reliably even after the other instance had gone. So the constructor has to dispose the mutex before it throws. I count this as part of the feature, and it is a visible improvement for immediate calls as well.

The obvious alternative is to keep the opened handle and call WaitOne with a timeout. I decide against it because the present rule is about the existence of the name, not about ownership of the mutex. Ownership belongs to a thread and can be taken again by that same thread, so a second token created on the owning thread would be let through. A process that ends without releasing would also surface as an AbandonedMutexException. Mixing the two rules would make waiting and immediate calls disagree about what running means.

So I repeat the existing check instead: try to construct the token, and on a duplicate pause briefly and try again until the maximum wait has passed. The pause is 100 milliseconds, short enough that a restart feels prompt and long enough not to burn processor time. The last pause is cut to the time remaining, so one more attempt falls at about the deadline. Stopwatch measures the time, because a change to the system clock must not stretch or shorten the wait.

UnauthorizedAccessException needs a decision. The Mutex constructor raises it when the name exists but this account may not open it, which is also a sign of another instance. While time remains I treat it like a duplicate and try again. Once the time is up the exception filter no longer matches and the exception travels on to the calling factory, just as it does now. Every other exception, such as the ArgumentException for a blank name, leaves the loop at once, since waiting cannot cure it.

On the public side I add an overload with a TimeSpan to each of the three factories and let the existing signatures forward TimeSpan.Zero. An optional parameter would be shorter, but it changes the compiled signature, and several applications use this class. Two of them call CreateOrNullShowAlreadyRunning with an identifier and a display name, and another calls CreateOrNullShowException with only an identifier. Those calls keep compiling and keep their immediate answer.

With TimeSpan.Zero the loop collapses to the current behaviour. After a duplicate, the elapsed time is always at least zero, so null is returned after the first attempt, with no pause. For the access error the filter asks whether elapsed is less than zero, which is false, so it propagates. A negative value behaves the same way. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the documentation has to say that zero or less means one attempt and not an endless wait.

Take the name "demo", held by a process that vanishes 300 milliseconds after the new one asks. Under the present lines the only attempt happens at 0, lNew is false, and the result is null. With a maximum wait of two seconds, attempts fall at roughly 0, 100, 200, 300 and if necessary 400 milliseconds, and one of the last two yields the token. With a maximum of 250 milliseconds, attempts fall at about 0, 100, 200 and 250, and the result is null.

The handle shows up in a second example. Process A holds "demo", process B is refused but stays open, A exits, and process C starts. Today C can get lNew false purely because B still has its leftover handle, so C is refused although no instance really holds the name. With the handle closed before the throw, C gets lNew true and a token.

Some limits remain. The wait blocks the calling thread, so an application that asks on its user interface thread shows nothing in the meantime; that is acceptable at startup for a few seconds, and the documentation mentions the blocking. Each attempt also opens the name for an instant, so two waiting processes can briefly see each other and both go round again. If that happens exactly at the deadline, both could be refused. I accept this, because the window is tiny and the failure is on the safe side: it never yields two tokens.

A test should pin down that a held name with no wait returns null promptly, that a name released during the wait yields a token, and that a name held throughout yields null no earlier than the maximum. It should also check that after a refused attempt and the disposal of the first token, a new token can be created at once, without forcing a garbage collection. The last case fails today whenever the collector has not yet run. A blank name with a long wait should come back without delay through CreateOrNullLogException, which avoids any dialog in the test.

@@ -3,8 +3,10 @@
  * Mutex and treats a mutex that already exists as a running instance. The factory methods turn the
  * constructor's exceptions into a null return, combined with logging, an error dialog or an
  * "already running" warning. A non-null token keeps the name reserved until Dispose.
+ * The factories for the global name can also wait a limited time for the other instance to exit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ElvoTra.Base
@@ -41,8 +43,18 @@
 
         public static SingleInstanceToken CreateOrNullShowAlreadyRunning(string aUniqueString, string aApplicationNameForWarning)
         {
+            return CreateOrNullShowAlreadyRunning(aUniqueString, aApplicationNameForWarning, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the warning only if the other instance is still there after the maximum wait.
+        /// Blocks the calling thread while waiting. Zero or a negative value means a single
+        /// attempt without waiting.
+        /// </summary>
+        public static SingleInstanceToken CreateOrNullShowAlreadyRunning(string aUniqueString, string aApplicationNameForWarning, TimeSpan aMaxWait)
+        {
             // A null here also covers errors, so the warning can appear after an error dialog.
-            var lReturn = CreateOrNullShowException(aUniqueString);
+            var lReturn = CreateOrNullShowException(aUniqueString, aMaxWait);
             if (lReturn == null)
             {
                 if (aApplicationNameForWarning == null)
@@ -58,9 +70,19 @@
 
         public static SingleInstanceToken CreateOrNullShowException(string aUniqueString)
         {
+            return CreateOrNullShowException(aUniqueString, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns null only if the other instance is still there after the maximum wait, or on
+        /// an error. Blocks the calling thread while waiting. Zero or a negative value means a
+        /// single attempt without waiting.
+        /// </summary>
+        public static SingleInstanceToken CreateOrNullShowException(string aUniqueString, TimeSpan aMaxWait)
+        {
             try
             {
-                return createOrNull(aUniqueString);
+                return createOrNull(aUniqueString, aMaxWait);
             }
             catch (Exception ex)
             {
@@ -77,9 +99,19 @@
 
         public static SingleInstanceToken CreateOrNullLogException(string aUniqueString)
         {
+            return CreateOrNullLogException(aUniqueString, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns null only if the other instance is still there after the maximum wait, or on
+        /// an error. Blocks the calling thread while waiting. Zero or a negative value means a
+        /// single attempt without waiting.
+        /// </summary>
+        public static SingleInstanceToken CreateOrNullLogException(string aUniqueString, TimeSpan aMaxWait)
+        {
             try
             {
-                return createOrNull(aUniqueString);
+                return createOrNull(aUniqueString, aMaxWait);
             }
             catch (Exception ex)
             {
@@ -98,17 +130,41 @@
             }
         }
 
-        private static SingleInstanceToken createOrNull(string aUniqueString)
-        {
-            try
-            {
-                // Only the duplicate case becomes null here; other exceptions, such as the
-                // ArgumentException for a blank name, pass on to the calling factory.
-                return new SingleInstanceToken(aUniqueString, false);
-            }
-            catch (OtherInstanceRunningException)
-            {
-                return null;
+        /// <summary>
+        /// Pause between two attempts while waiting for the other instance to exit.
+        /// </summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(100);
+
+        private static SingleInstanceToken createOrNull(string aUniqueString, TimeSpan aMaxWait)
+        {
+            var lStopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Only the duplicate case becomes null here; other exceptions, such as the
+                    // ArgumentException for a blank name, pass on to the calling factory.
+                    return new SingleInstanceToken(aUniqueString, false);
+                }
+                catch (OtherInstanceRunningException)
+                {
+                    if (lStopwatch.Elapsed >= aMaxWait)
+                    {
+                        return null;
+                    }
+                }
+                catch (UnauthorizedAccessException) when (lStopwatch.Elapsed < aMaxWait)
+                {
+                    // The name exists but this account may not open it, so another instance is
+                    // probably running. Try again; after the wait the exception passes on.
+                }
+
+                // The last pause is shortened so that the final attempt falls at the deadline.
+                var lRemaining = aMaxWait - lStopwatch.Elapsed;
+                if (lRemaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(lRemaining < retryInterval ? lRemaining : retryInterval);
+                }
             }
         }
 
@@ -132,6 +188,9 @@
             mutex = new Mutex(true, lSpace + aUniqueString, out bool lNew);
             if (!lNew)
             {
+                // The handle must be closed here, otherwise this failed attempt itself would keep
+                // the name in existence and make later attempts fail.
+                mutex.Dispose();
                 throw new OtherInstanceRunningException();
             }
         }
